Recovery after a dropped lobby session is fragile. If the server is reported unreachable again while a delayed reconnect is waiting, the waiting attempt is cancelled and the client may stay offline. When all retries are used up, nobody is told. A repeated report should leave the waiting reconnect alone and cost no retry, and running out of retries should raise the same unreachable notification that a failed first logon raises. A report handled after logout should do nothing, and a deliberate disconnect must neither be undone nor cause an error when a delayed reconnect comes due.

The weak spot is TryReconnect. It has one condition that joins two unrelated questions, whether retries are left and whether a timer is already pending, and a single else branch for every other combination. That else branch calls DisposeAutoReconnectTimer. So a report that arrives while m_timerOnErrorReconnector is set does not merely get ignored, it throws away the attempt that is about to bring the session back.

Take m_cntReconnectRetries at 3 and no timer. The first report lowers the count to 2 and starts a timer. A second report for the same outage, a moment later, finds the count positive but the timer non-null, falls into the else branch and disposes it. Now nothing is scheduled, although two retries remain. With the new code the second report sees the pending timer and returns: the count stays at 2, the timer keeps its original due time, and the reconnect happens. Whether one failure really produces two reports depends on the connection class, which I still have to check, but this class should not depend on the answer.

The other half of the else branch is the case where retries are at 0 and no timer exists. There the dispose call has nothing to dispose, so the method ends without any effect. The player has been logged on, three delayed attempts have failed, and the fourth report vanishes. OnUnreachable already has a notification for a server that never answered, m_events.OnUnreachable, but it is raised only while m_bIdReceived is false. After logon the only route is TryReconnect, so the final failure never reaches the listener.

I separate the questions. A pending timer means the outage is already being handled, so TryReconnect returns early. Otherwise a positive count schedules the next attempt exactly as now, with the same RECONNECT_TIMEOUT and the same callback. Otherwise the retries are spent and m_events.OnUnreachable(this) is raised. With a count of 3 and four separate failures, the first three each schedule an attempt as before, and the fourth raises the event where today it does nothing.

I consider restarting the timer on a repeated report, but that would push the attempt further away each time, and a steady stream of reports could postpone it for ever. I also consider a new event for giving up. The existing one already says what the listener needs to know, and a new member on the events interface would force every implementer to change. Listeners that assume the unreachable event only comes before logon are worth a look, though handling it the same way is probably right.

I do not remember that the notification has been sent. A flag would suppress a duplicate for the last failure, but it would also silence a later failure if the user starts another connect by hand after the client has given up. Repeated notifications are already how the branch before logon behaves, so I accept them here too.

Raising an event from this path makes the shutdown check more important. OnUnreachable tests m_bShutdown before it posts, and the present comment admits that the posted work does not test it again. If LogOut runs between the two, the work still goes on to raise the notification or start a timer for a session the user has ended. I repeat the test at the top of the posted work. The outer test stays, since it avoids a pointless post. A caller notices this only as the absence of an unreachable event after logout.

A deliberate disconnect is the remaining edge. PostAutoReconnect reads m_pConnection.IsConnected without considering that there may be no connection, and Disconnect probably clears that field, so a timer coming due afterwards would throw on the context thread. I read a missing connection as a decision to stay offline: TryReconnect schedules and reports nothing, and PostAutoReconnect does not reconnect. Both places need the test, because a timer may already be waiting when the disconnect happens.

The timing between timer and reports holds up as well. If a report is handled after the timer has fired but before its posted work runs, the field is still set, so the report is ignored, and the posted work then clears the field and reconnects. Once it is cleared, a report from the new attempt can schedule the next one. The comments on RECONNECT_TRIES, on the timer field and in the file header need to describe the new ending, and the one in OnUnreachable would otherwise become false.

Tests should pin down four things, using a context that runs posted work on demand. Two quick reports after logon leave one pending timer and use one retry. A report with no retries and no timer raises the unreachable event once. A report posted before LogOut and run after it raises nothing and starts no timer. A timer that comes due with no connection neither throws nor reconnects.

@@ -7,7 +7,8 @@
  * complete pending async calls and then dispatches by message type. Once connected, a periodic
  * timer pings the server when the link is idle and reconnects when too many pings go unanswered.
  * An unreachable report after logon schedules a delayed reconnect with a limited number of
- * retries, and m_bShutdown, set by LogOut, stops processing and reconnection.
+ * retries; once these are used up, the server is reported as unreachable. m_bShutdown, set by
+ * LogOut, stops processing and reconnection.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         private const int DEFAULT_PING = 1000;
 
         /// <summary>
-        /// Number of delayed reconnects TryReconnect may schedule before it gives up; _OnConnected
-        /// restores it after every successful connect.
+        /// Number of delayed reconnects TryReconnect may schedule before it gives up and reports
+        /// the server as unreachable; _OnConnected restores it after every successful connect.
         /// </summary>
         private const int RECONNECT_TRIES = 3;
         /// <summary>
@@ -138,8 +139,8 @@
         /// </summary>
         protected System.Threading.Timer m_timer = null;
         /// <summary>
-        /// One-shot timer for a delayed reconnect. While it is non-null, TryReconnect schedules
-        /// nothing new and PeriodicWorkHdl does not reconnect.
+        /// One-shot timer for a delayed reconnect. While it is non-null, TryReconnect leaves it
+        /// running and schedules nothing new, and PeriodicWorkHdl does not reconnect.
         /// </summary>
         protected System.Threading.Timer m_timerOnErrorReconnector = null;
 
@@ -348,11 +349,13 @@
 
         public void OnUnreachable(LogonClientConnection _cnn)
         {
-            // m_bShutdown is checked before posting but not again inside the posted work.
+            // m_bShutdown is checked before posting and again inside the posted work, because
+            // LogOut can run while the report is still waiting for the context thread.
             if (!m_bShutdown)
             {
                 SyncContext.Post((object _) =>
                 {
+                    if (m_bShutdown) return;
 
                     // Without an id the server was never reached, so only a notification is
                     // raised. After logon, the report is treated as a dropped link and a reconnect
@@ -371,21 +374,38 @@
             }
         }
 
+        /// <summary>
+        /// Handles an unreachable report after logon: schedules the next delayed reconnect, or
+        /// reports the server as unreachable when no retries are left. Expected to be executed
+        /// only on the context thread.
+        /// </summary>
         private void TryReconnect()
         {
             Logger.Debug(TAG, "TryReconnect");
-            // At most one delayed reconnect is pending at a time. If retries are used up or a
-            // timer is already pending, the else branch disposes the pending timer instead.
+
+            // The connection was closed on purpose, so there is no session to bring back.
+            if (m_pConnection == null) return;
+
+            // At most one delayed reconnect is pending at a time. A further report during the wait
+            // belongs to the same outage: the pending timer keeps running and no retry is used.
+            if (m_timerOnErrorReconnector != null)
+            {
+                Logger.Debug(TAG, "Reconnect already pending");
+                return;
+            }
+
             // Example: with 3 retries, three failures each schedule a reconnect 5 s later, and the
-            // fourth call finds 0 and schedules nothing.
-            if (m_cntReconnectRetries > 0 && m_timerOnErrorReconnector == null)
+            // fourth call finds 0 and reports the server as unreachable.
+            if (m_cntReconnectRetries > 0)
             {
                 m_cntReconnectRetries--;
                 m_timerOnErrorReconnector = new Timer(PostAutoReconnect, null, TimeSpan.FromMilliseconds(RECONNECT_TIMEOUT), Timeout.InfiniteTimeSpan);
             }
             else
             {
-                DisposeAutoReconnectTimer();
+                Logger.Debug(TAG, "No reconnect retries left");
+                // notification
+                m_events.OnUnreachable(this);
             }
         }
 
@@ -403,9 +423,9 @@
                 // schedule a new timer.
                 DisposeAutoReconnectTimer();
 
-                // No reconnect happens if LogOut ran in the meantime or the connection is up
-                // again.
-                if (!m_bShutdown && !m_pConnection.IsConnected)
+                // No reconnect happens if LogOut ran in the meantime, if the connection was closed
+                // on purpose, or if the connection is up again.
+                if (!m_bShutdown && m_pConnection != null && !m_pConnection.IsConnected)
                 {
                     Logger.Debug(TAG, "Reconnect @ PostAutoReconnect");
                     Reconnect();
